When a machine has more than one compute accelerator, the NPU name we report belongs to whichever device Windows happens to list first. That can be a disabled device or one without a driver, even though a working NPU sits right behind it, so the reported name points at hardware that nothing can use. We want the name of a working accelerator to be preferred whenever there is one. A machine whose only accelerator has a problem must still count as having an NPU, under the same name as today, and machines with one accelerator should see no difference.

Detection asks Win32_PnPEntity for the Name of every entity whose PNPClass is ComputeAccelerator, collects the names in the order they arrive, and hands the list to NpuInfo.FromComputeAcceleratorNames. The comment beside that call states the consequence: with several accelerators, the reported name is whichever comes first. WMI order carries no information about whether a device is usable, so the choice between two accelerators is effectively arbitrary.

The class remarks already admit half of this, saying that an enumerated instance does not prove that apps can use the device. The query makes it impossible to do better, because Name is the only property it selects. Win32_PnPEntity also offers ConfigManagerErrorCode, which is 0 for a device that works properly and something else when there is a problem, for example 22 for a disabled device and 28 for one with no driver installed. Selecting it in the same query gives me what I need without a second round trip to WMI.

The tempting shortcut is to add a condition on ConfigManagerErrorCode to the WHERE clause, so that only healthy devices come back. I reject it because it changes the answer to a different question. A machine whose single NPU is disabled would go from having an NPU to having none, and this class is about presence first. The call model reads the cached info, so a silent switch from present to absent could well reach whatever it does with that. Preferring a name is a much smaller promise than redefining presence, and it is all that is needed here.

So every device stays in the list and only the order changes. I sort by three states rather than two: working, unknown and problem. The unknown state exists because WMI can return a property without a value. Treating a missing code as healthy would let such a device beat one that Windows positively reports as working, while treating it as broken would put it level with a device that is known to be disabled. The middle is the honest place for it.

Take two devices, Accel A with code 22 and Accel B with code 0, enumerated in that order. Under the present lines the list is Accel A, Accel B, and the disabled Accel A is reported. With the new ordering the list becomes Accel B, Accel A, and the working one is reported. Now take a single device, Accel A with code 28. The present list holds just Accel A, and so does the new one, so presence and name are both the same as before.

Ties matter as well. If both accelerators work, or both have problems, I want today's result, which is the first in WMI order. Enumerable.OrderBy is a stable sort, so devices in the same state keep their relative order, whereas List.Sort gives no such guarantee and could swap them. That is the reason to bring in System.Linq for so short a list. I turn the result back into a List of strings before passing it on, since that is the type FromComputeAcceleratorNames receives today and its signature should not have to matter to this change.

Missing names need no new handling. The loop's comment says that a missing Name adds null and that FromComputeAcceleratorNames skips null and blank entries, and I still pass those entries along. One corner follows from it: if the working device has no name and the broken one does, the broken one's name is what remains to be reported. That seems right, because a name from a real device is more use than none, and it matches what happens with such a pair now.

Reading the code should not introduce a new way to fail. System.Management surfaces a CIM uint32 as a boxed uint, so a type pattern covers both the normal value and null without a conversion that might throw. The property is part of the class and is named in the SELECT, so looking it up on each entry is as safe as looking up Name. Both values have to be read inside the using block, before the entry is disposed, so I store them as a pair and leave the sorting until the loop is done.

The state is a snapshot, just as the name is. The cached field is written once and read many times, so a user who enables a disabled accelerator while the application runs keeps the name chosen at detection. Watching for device changes would be a separate feature, and I leave it alone. The remarks do need to change, since they call drivers a separate question, and driver state now influences which name wins.

Detect is private, static and talks to WMI directly, so a unit test cannot easily feed it devices. What deserves pinning down, by hand on a suitable machine or later through a seam, is that a working device beats a disabled one enumerated before it, that a device without a code lands between the two, that two working devices keep WMI order, and that a lone device with a problem is still reported as an NPU.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management;
 using System.Runtime.InteropServices;
 
@@ -11,16 +12,33 @@
 /// PNPClass = 'ComputeAccelerator' — Windows's class for compute hardware that is neither CPU
 /// nor GPU.
 ///
-/// A detected instance proves the device was enumerated, not that apps can use it — installed
-/// drivers are a separate question. Detection runs on the first call to
+/// A detected instance proves the device was enumerated, not that apps can use it — a disabled
+/// device or one without a driver is listed too. Such a device still counts as an NPU, but when
+/// there are several, the name of a working one is preferred. Detection runs on the first call to
 /// <see cref="EnsureNpuInfoDetected"/>.
 /// </remarks>
 public sealed class NpuInfoBoundaryAdapter : IHardwareAccelerationInfo
 {
     /// <summary>PNPClass = 'ComputeAccelerator' is Windows's own class for compute hardware that is neither CPU nor GPU.</summary>
     private const string ComputeAcceleratorQuery =
-        "SELECT Name FROM Win32_PnPEntity " +
+        "SELECT Name, ConfigManagerErrorCode FROM Win32_PnPEntity " +
         "WHERE PNPClass = 'ComputeAccelerator'";
+
+    /// <summary>ConfigManagerErrorCode value of a device that is working properly.</summary>
+    private const uint NoDeviceProblem = 0;
+
+    /// <summary>What Windows says about a device, declared in the order in which names are preferred.</summary>
+    private enum DeviceState
+    {
+        /// <summary>Windows reports no problem with the device.</summary>
+        Working,
+
+        /// <summary>Windows gives no problem code, so nothing is known either way.</summary>
+        Unknown,
+
+        /// <summary>Windows reports a problem, such as a disabled device or a missing driver.</summary>
+        Problem,
+    }
 
     /// <summary>Written once, read many times.</summary>
     private volatile NpuInfo _cached;
@@ -49,12 +67,27 @@
     /// <summary>Returns the cached snapshot, or <see cref="NpuInfo.None"/> if not yet initialized.</summary>
     public NpuInfo GetCachedNpuInfo() => _cached ?? NpuInfo.None;
 
-    /// <summary>Queries Win32_PnPEntity for any device with PNPClass = 'ComputeAccelerator' and builds an <see cref="NpuInfo"/>.</summary>
+    /// <summary>Classifies a device by its ConfigManagerErrorCode.</summary>
+    private static DeviceState GetDeviceState(ManagementBaseObject device)
+    {
+        // WMI delivers the code as a boxed uint, or as null when it has no value.
+        if (device["ConfigManagerErrorCode"] is not uint problemCode)
+        {
+            return DeviceState.Unknown;
+        }
+
+        return problemCode == NoDeviceProblem ? DeviceState.Working : DeviceState.Problem;
+    }
+
+    /// <summary>
+    /// Queries Win32_PnPEntity for any device with PNPClass = 'ComputeAccelerator' and builds an
+    /// <see cref="NpuInfo"/>, putting the names of working devices first.
+    /// </summary>
     private static NpuInfo Detect()
     {
         try
         {
-            var names = new List<string>();
+            var devices = new List<(DeviceState State, string Name)>();
             using var searcher = new ManagementObjectSearcher(ComputeAcceleratorQuery);
             using var collection = searcher.Get();
             foreach (ManagementBaseObject entry in collection)
@@ -63,12 +96,18 @@
                 {
                     // A missing Name adds null; FromComputeAcceleratorNames skips null and blank
                     // entries.
-                    names.Add(entry["Name"]?.ToString());
+                    devices.Add((GetDeviceState(entry), entry["Name"]?.ToString()));
                 }
             }
 
-            // Devices enumerate in WMI order, so with several accelerators the reported name is
-            // whichever comes first.
+            // With several accelerators the reported name is whichever comes first, so working
+            // devices go to the front. OrderBy is stable: WMI order still decides between devices
+            // in the same state. None is dropped, because a faulty device is still an NPU.
+            var names = devices
+                .OrderBy(device => device.State)
+                .Select(device => device.Name)
+                .ToList();
+
             return NpuInfo.FromComputeAcceleratorNames(names);
         }
         catch (ManagementException ex)
